The security door misbehaves when a second request arrives before the first animation ends. If the door is told to close while it is still opening, the link is fenced at once, but the end of the opening then unfences it again, so the door can end up shut with an open link. Only the last callback is kept, so the first caller is never told the door finished, and the other may be told twice. The door should track where it is and where it is heading, settle requests made mid-movement in order, never open a link it is closing, and call every callback exactly once.

Right now the door has one piece of state, `isOpen`. It also keeps a single stored callback. `Open` stores the callback, fires the `openDoor` trigger and plays the sound. The link is only changed later, in `EndOpen`, which sets `isOpen`, makes the link traversable and transparent through `OpenLinkModifiers`, and calls whatever callback is stored at that moment. `Close` stores its callback, fires `closeDoor`, plays its sound and fences the link straight away. `EndClose` then sets `isOpen` to false and calls the stored callback. Nothing records that an animation is running, so every call is handled as if the door were at rest.

That breaks as soon as two requests overlap. Take `Open(A)` followed by `Close(B)` before the opening animation ends. Under the present lines, `callbackFunction` becomes B, the `closeDoor` trigger is set, and the link is fenced with transparency set to `transparentDoor`. When the opening end event arrives, `EndOpen` sets `isOpen` to true, sets the link to `Everyone` and transparent, refreshes the zones and calls B. A is never called. When the closing end event follows, `EndClose` sets `isOpen` to false and calls B a second time. It does not fence the link again, so the door reports closed while its link is traversable and see-through.

Depending on the animator's transitions, the `closeDoor` trigger set halfway through the opening may also cut that animation short. In that case the opening end event never fires, so the link stays fenced, B runs once and A still gets lost. The comment above the callback assignment already admits that one request replaces the other. The cause is that the door does not know it is moving.

I want the door to know four states: closed, opening, open and closing. A request that arrives while the door is moving should then be settled against that state instead of blindly replacing the previous one. I add a public `DoorState` enum with a read-only `State` property, plus an `IsMoving` shortcut. Code that currently asks `IsOpen` before choosing `Open` or `Close` can later also check whether the door is mid-movement. Both properties are additions only.

`IsOpen` keeps exactly the meaning it has today. The `isOpen` field is still set only at the end of an opening, at the end of a closing, in the forced states, and in `Init`. It therefore stays true while the door is closing and false while it is opening. The switch square branches on `IsOpen` to decide between `Open(EndOpen)` and `Close(EndClose)`. The level builder sets `startOpen` and `transparentDoor` and then calls `Init(link)`. None of that changes meaning.

The rules for `Open` are as follows. When the door is already open, nothing is animated and the callback runs at once. When it is already opening, the callback joins the ones waiting for that opening. When it is closing, the request is queued and started once the closing animation has ended. Only from the closed state does it start a new opening. `Close` mirrors this. Already closed runs the callback at once, already closing joins, opening queues. From the open state it starts a closing, which still fences the link immediately as today.

Queuing instead of firing the reverse trigger mid-animation is deliberate. Firing `closeDoor` while opening is what the code does now, and it depends on animator transitions I cannot rely on. Waiting for the end event means each animation plays to completion and each end event arrives in the state that expects it.

There is one tricky combination. The door is opening, a close is queued, and then another open arrives. The door is already heading where the latest request wants it, so the queued close is dropped. Its callback is not discarded, though: it joins the callbacks waiting for the current opening. That keeps the promise that every callback runs exactly once, and a caller that asked for a close still learns when the door has settled. The same holds the other way round while closing. Two small helpers, `JoinCurrentMovement` and `QueueReverse`, hold this logic so `Open` and `Close` stay symmetrical. The queue needs only a flag and a combined delegate, because the queued target is always the opposite of the running movement.

The end handlers become the place where a queued request is started. `EndOpen` first ignores any end event that does not belong to an opening. It sets `isOpen` and the open state, and takes the waiting callbacks out of the field before doing anything else. If a close is queued, it starts that closing directly and skips `OpenLinkModifiers`. The link was never unfenced during the opening, so it stays fenced throughout. Otherwise it applies the open modifiers as now. The taken callbacks run last, so a callback that immediately requests another movement sees a consistent state. `EndClose` does the same in the other direction, starting a queued opening through the shared `StartOpen`.

With the new lines, the `Open(A)`, `Close(B)` case goes like this. B is queued and nothing is touched while the door opens. At the opening end event, `isOpen` becomes true, the state becomes open, and the closing starts: state closing, `closeDoor` trigger, sound, link fenced. Then A runs. At the closing end event, `isOpen` becomes false, the state becomes closed, and B runs. The link is fenced at the end and each callback ran once. In a second case, `Close(B)` arrives while the door is already closed. Today it fires `closeDoor` again, plays the sound and refences the link, and B only runs if the animator produces another end event. With the new lines, B runs at once and nothing else happens.

Callbacks are now cleared after they run. Previously the last callback stayed in the field forever, and any spurious end event would call it again. With the state guard and the clearing, a stray end event does nothing. One thing still needs checking is whether the `forceOpen` or `forceClose` animations fire the end events. If they do, today those events would set `isOpen`, and the one reaching `EndOpen` would also reapply the open modifiers. With the guard they are ignored, which is probably the intent, since the forced paths already apply the modifiers themselves.

`ForceOpen` and `ForceClose` now also set the state, so `Awake` leaves the door in the resting state that matches `startOpen`. `Init` already resets `isOpen` to false. I make it reset the state to closed and clear any waiting or queued callbacks too, so the two pieces of state never disagree. At that point nothing is pending in practice. The header comment and the comment about only one callback being kept become false, so I rewrite them to describe the new rules.

A test should pin down several cases. Open then Close before the opening ends must leave the link fenced, with the open callback and then the close callback each running once. Open twice while opening must run both callbacks at the single end event and set the trigger only once. Close during opening followed by Open must leave the door open, with all three callbacks run together. A request for the state the door is already resting in must run its callback immediately without touching the animator. Finally, an end event arriving in the wrong state must change nothing.

@@ -1,9 +1,13 @@
 /*
  * A security door on a square link, driven by an animator. Awake subscribes to the child animator
- * events and forces the starting state from startOpen. Open plays the animation, and only when its
- * end event fires does it mark the door open, make the link traversable and transparent, and
- * refresh square zones. Close fences the link immediately and marks the door closed once its
- * animation ends. In both cases the stored callback runs at the end.
+ * events and forces the starting state from startOpen. The door tracks whether it is closed,
+ * opening, open or closing. Open plays the animation, and only when its end event fires does it
+ * mark the door open, make the link traversable and transparent, and refresh square zones. Close
+ * fences the link immediately and marks the door closed once its animation ends.
+ * A request for the state the door is resting in runs its callback at once. A request in the
+ * direction the door is already moving joins that movement. A request in the opposite direction
+ * is queued and started when the running animation ends, so an opening interrupted by a close
+ * never unfences the link. Every callback runs exactly once, after its movement has ended.
  */
 using UnityEngine;
 
@@ -17,16 +21,25 @@
 
 	private SecurityDoorAnimatorEvents		animEvents;
 
+	public enum DoorState { Closed, Opening, Open, Closing }
+
 	bool							isOpen;
+	DoorState						state;
 	public bool						transparentDoor;
 	public bool						startOpen;
 
+	// Callbacks waiting for the running movement
 	VoidDelegate					callbackFunction;
+	// Reverse movement requested while the door was moving, and its callbacks
+	bool							hasPendingRequest;
+	VoidDelegate					pendingCallbackFunction;
 
 	[SerializeField]
 	SquareLink						linkedLink;
 
 	public	bool					IsOpen	{ get { return isOpen; } }
+	public	DoorState				State	{ get { return state; } }
+	public	bool					IsMoving	{ get { return state == DoorState.Opening || state == DoorState.Closing; } }
 
 	// Init called by the SecurityDoorSwitchSquare
 	//=====================================================
@@ -35,6 +48,10 @@
 		linkedLink = _linkedLink;
 
 		isOpen = false;
+		state = DoorState.Closed;
+		callbackFunction = null;
+		pendingCallbackFunction = null;
+		hasPendingRequest = false;
 	}
 	//=====================================================
 
@@ -57,8 +74,28 @@
 	//=====================================================
 	public void Open(VoidDelegate	_callbackFunction)
 	{
-		// Only one callback is kept, so a second Open or Close before the animation ends replaces
-		// the first.
+		switch (state)
+		{
+			case DoorState.Open:
+				// Already open: nothing to animate
+				RunCallbacks(_callbackFunction);
+				return;
+
+			case DoorState.Opening:
+				JoinCurrentMovement(_callbackFunction);
+				return;
+
+			case DoorState.Closing:
+				QueueReverse(_callbackFunction);
+				return;
+		}
+
+		StartOpen(_callbackFunction);
+	}
+
+	private void StartOpen(VoidDelegate _callbackFunction)
+	{
+		state = DoorState.Opening;
 		callbackFunction = _callbackFunction;
 
 		animDoorParent.SetTrigger("openDoor");
@@ -68,10 +105,29 @@
 
 	private void EndOpen()
 	{
+		// Only an opening started by Open ends here; stray end events are ignored
+		if (state != DoorState.Opening)
+			return;
+
 		isOpen = true;
-		OpenLinkModifiers();
-		if (callbackFunction != null)
-			callbackFunction();
+		state = DoorState.Open;
+
+		// Take the callbacks first so they may start the next movement
+		VoidDelegate finished = callbackFunction;
+		callbackFunction = null;
+
+		if (hasPendingRequest)
+		{
+			// A close came in during the opening: go straight back, the link is never unfenced
+			VoidDelegate next = pendingCallbackFunction;
+			pendingCallbackFunction = null;
+			hasPendingRequest = false;
+			StartClose(next);
+		}
+		else
+			OpenLinkModifiers();
+
+		RunCallbacks(finished);
 	}
 
 	private void OpenLinkModifiers()
@@ -89,6 +145,28 @@
 	//=====================================================
 	public void Close(VoidDelegate _callbackFunction)
 	{
+		switch (state)
+		{
+			case DoorState.Closed:
+				// Already closed: nothing to animate
+				RunCallbacks(_callbackFunction);
+				return;
+
+			case DoorState.Closing:
+				JoinCurrentMovement(_callbackFunction);
+				return;
+
+			case DoorState.Opening:
+				QueueReverse(_callbackFunction);
+				return;
+		}
+
+		StartClose(_callbackFunction);
+	}
+
+	private void StartClose(VoidDelegate _callbackFunction)
+	{
+		state = DoorState.Closing;
 		callbackFunction = _callbackFunction;
 
 		animDoorParent.SetTrigger("closeDoor");
@@ -100,9 +178,27 @@
 
 	private void EndClose()
 	{
+		// Only a closing started by Close ends here; stray end events are ignored
+		if (state != DoorState.Closing)
+			return;
+
 		isOpen = false;
-		if (callbackFunction != null)
-			callbackFunction();
+		state = DoorState.Closed;
+
+		// Take the callbacks first so they may start the next movement
+		VoidDelegate finished = callbackFunction;
+		callbackFunction = null;
+
+		if (hasPendingRequest)
+		{
+			// An open came in during the closing: start it now the closing animation has ended
+			VoidDelegate next = pendingCallbackFunction;
+			pendingCallbackFunction = null;
+			hasPendingRequest = false;
+			StartOpen(next);
+		}
+
+		RunCallbacks(finished);
 	}
 
 	private void CloseLinkModifiers()
@@ -125,6 +221,7 @@
 		OpenLinkModifiers();
 
 		isOpen = true;
+		state = DoorState.Open;
 	}
 
 	void ForceClose()
@@ -134,6 +231,33 @@
 		CloseLinkModifiers();
 
 		isOpen = false;
+		state = DoorState.Closed;
+	}
+	//=====================================================
+
+	// Requests made while the door is moving
+	//=====================================================
+	private void JoinCurrentMovement(VoidDelegate _callbackFunction)
+	{
+		// Same direction as the running animation: a queued reverse is dropped and its callbacks
+		// wait for this movement too
+		callbackFunction += pendingCallbackFunction;
+		callbackFunction += _callbackFunction;
+		pendingCallbackFunction = null;
+		hasPendingRequest = false;
+	}
+
+	private void QueueReverse(VoidDelegate _callbackFunction)
+	{
+		// Opposite direction: started once the running animation has ended
+		pendingCallbackFunction += _callbackFunction;
+		hasPendingRequest = true;
+	}
+
+	private void RunCallbacks(VoidDelegate _callbacks)
+	{
+		if (_callbacks != null)
+			_callbacks();
 	}
 	//=====================================================
 }
